A weapon's attack, reload and bullet-case sounds always play in the same fixed rotation. With three attack sounds, sustained fire becomes an audible 1, 2, 0 loop, however varied the clips are. We want a per-weapon setting in the inspector that plays these three sets in random order instead. A set with more than one sound should never play the same one twice in a row, and a set with a single sound should simply keep playing it. The setting is off by default, so weapons that don't opt in sound exactly as they do today.

Each of the three sound sets has its own integer counter, and every play does the same thing: add one, take the remainder by the array length, play that entry. The attack line does this with soundAttackUsed, the bullet-case line with bulletCaseSoundCounter and the delayed reload with soundReloadUsed. The result is fully predictable. For a weapon that fires often, the ear picks up a short period quickly, and adding more clips only makes the loop longer.

With three attack sounds and soundAttackUsed starting at 0, the present line gives 1, then 2, then 0, then 1, which is what the comment beside it says. Nothing in the serialized sound fields lets a designer choose another order. So the need is a choice per weapon, and it belongs next to the sound arrays under the same Sound header, because that is where somebody tuning a weapon is already working.

The simplest random version would draw any index from 0 up to the length. I don't want that, because with three clips one shot in three would repeat the clip just heard, and an immediate repeat is often more noticeable than the rotation. Instead I keep the counter as the last used index and randomise the step. A step from 1 to length minus 1, added to the last index and wrapped, reaches every other entry with equal chance and can never land on the same one. The integer form of Random.Range excludes its upper bound, so Random.Range(1, length) is exactly that range.

Taking the same three sounds with the option on, suppose the steps drawn are 2, 2 and 1. From 0 the first play is (0 + 2) % 3 = 2, the next is (2 + 2) % 3 = 1, and the third is (1 + 1) % 3 = 2. No neighbours are equal, and the order is no longer fixed. With the option off, the calculation is still the old one, so the sequence stays 1, 2, 0, 1.

Small sets need care. With one sound, the only possible answer is index 0, and (0 + 1) % 1 already gives it, so sets shorter than two go through the ordered calculation and make no random draw. With two sounds, the only step available is 1, so random order is the same as strict alternation; that follows directly from never repeating, and I accept it. Because the counters start at 0, the first play is never entry 0 in a set of several sounds. That holds for the ordered cycle today as well, so I leave it alone. An empty set would still divide by zero in the calculation, so the helper relies on its callers having ruled that out, as the comments by the attack and reload lines describe.

Since the three plays differ only in their counter and array, I put the choice into one private helper that takes the last index and the length and returns the next index. Repeating the branch three times would invite the sets to drift apart. One setting for all three sets seems enough; separate settings would be more to configure with little gain. The comment on the counters, the one in the attack method and the file summary all describe plain cycling, so they have to mention the new order too.

For existing users nothing should move. The setting defaults to false, so weapons saved without it should load as ordered. LevelScene creates the component by its type, and it gets the same default there. BaseWeapon calls Init, ShowWeapon, SetVisualEffects and similar members, and none of those signatures is touched. One side effect to know about is that random order draws from Unity's shared generator, so any seeded gameplay logic using it would see extra draws, but only when a weapon opts in.

A test should pin the ordered sequence 1, 2, 0, 1 for three sounds with the setting off. With it on, many plays from a set of three should never give two equal neighbours and should eventually reach all three entries. A set of one should keep returning its only sound in both modes, and a set of two should alternate.

@@ -2,8 +2,9 @@
  * Unity component that holds a weapon's scene presence: its attack points, visual effects and
  * sound sets. Awake passes every sound to EG_Core.SetId. Attack then shows the object, shows all
  * effects, and plays the next attack sound and the next bullet-case sound. Each sound set is
- * cycled by its own counter, reload sounds play after a 0.1 s timer, and showing or hiding the
- * weapon switches the effects together with the GameObject's active state.
+ * cycled by its own counter, in order or optionally at random, reload sounds play after a 0.1 s
+ * timer, and showing or hiding the weapon switches the effects together with the GameObject's
+ * active state.
  */
 using welvalin.welvalin.audio;
 using welvalin.welvalin.util;
@@ -29,9 +30,14 @@
         [SerializeField] private AudioFile[] reloadSounds = default;
         [SerializeField] private AudioFile[] bulletCaseSounds = default;
         [SerializeField] private AudioFile changeWeaponSound = default;
-
-        /// <summary>
-        /// Cycling indices into the three sound arrays; each is advanced before use.
+        /// <summary>
+        /// When set, the three sound arrays are played in random order, without repeating a sound
+        /// back to back if the array has more than one; otherwise they are cycled in array order.
+        /// </summary>
+        [SerializeField] private bool randomSoundOrder = false;
+
+        /// <summary>
+        /// Last used indices into the three sound arrays; each is advanced before use.
         /// </summary>
         int bulletCaseSoundCounter;
         int soundReloadUsed;
@@ -192,9 +198,10 @@
                 return;
             }
 
-            // The counter is advanced before use, so with three sounds the order is 1, 2, 0, 1.
+            // The counter is advanced before use, so with three sounds the order is 1, 2, 0, 1
+            // unless randomSoundOrder is set.
             // The empty check above keeps the modulo from dividing by zero.
-            soundAttackUsed = (soundAttackUsed + 1) % attackSounds.Length;
+            soundAttackUsed = GetNextSoundIndex(soundAttackUsed, attackSounds.Length);
             EG_Core.GetInstance().PlaySound(attackSounds[soundAttackUsed], attackSounds[soundAttackUsed].GetVolume(), false);
         }
 
@@ -220,7 +227,7 @@
                 return;
             }
 
-            bulletCaseSoundCounter = (bulletCaseSoundCounter + 1) % bulletCaseSounds.Length; 
+            bulletCaseSoundCounter = GetNextSoundIndex(bulletCaseSoundCounter, bulletCaseSounds.Length);
             EG_Core.GetInstance().PlaySound(bulletCaseSounds[bulletCaseSoundCounter], bulletCaseSounds[bulletCaseSoundCounter].GetVolume(), false);
         }
 
@@ -234,9 +241,26 @@
         {
             // Uses the same advance-then-play cycle as the attack sounds. PlayReloadSound
             // schedules this only when reloadSounds is non-empty, which keeps the modulo safe.
-            soundReloadUsed = (soundReloadUsed + 1) % reloadSounds.Length;
+            soundReloadUsed = GetNextSoundIndex(soundReloadUsed, reloadSounds.Length);
 
             EG_Core.GetInstance().PlaySound(reloadSounds[soundReloadUsed], reloadSounds[soundReloadUsed].GetVolume(), false);
+        }
+
+        /// <summary>
+        /// Returns the index to play after lastUsed in a sound array of the given length, which
+        /// must be above zero.
+        /// </summary>
+        private int GetNextSoundIndex(int lastUsed, int length)
+        {
+            if (!randomSoundOrder || length < 2)
+            {
+                return (lastUsed + 1) % length;
+            }
+
+            // The upper bound is exclusive, so the step is 1 to length - 1. It reaches every other
+            // index with equal chance and never lands on lastUsed again.
+            int step = Random.Range(1, length);
+            return (lastUsed + step) % length;
         }
     }
 }
